Bundles read by this helper can never be released. They stay loaded after the asset has been inspected, so running loadAsset a second time for the same file fails, and a rebuilt bundle cannot be tried without restarting. Each screenshot also leaves the previous picture in memory.

Please add two context-menu actions: unloadAsset, for the bundle named in assetName, and unloadAll. Both should also remove the loaded assets and the objects intobjs made from them. Loading a bundle that is still open should reuse it. When the component is destroyed, its bundles should be let go while existing objects stay intact. "Do GC" should behave as before.

The gap is in ownership. loadAsset reads a file, builds an AssetBundle from the bytes, takes one asset out and puts only that asset into objs. The bundle itself lives in a local variable, so once the method returns this class has no handle with which to unload it. Unity does not collect a loaded bundle when the last C# reference disappears; it stays open until somebody calls Unload on it.

That matters most on the second run. Unity refuses to open a bundle whose files are already loaded, and LoadFromMemory then returns null. The present lines check bs for null but not ab, so the very next use, ab.LoadAsset, throws a NullReferenceException. For a helper whose purpose is trying bundles out, load, look, rebuild and load again is the normal cycle, and it breaks at the last step.

With assetName set to "ui/hero.unity3d", path is "hero.unity3d", the file read is hero.unity3d under streaming assets, and the asset name is "hero". Today the first run puts one entry in objs, and the second fails on the null bundle, leaving objs at one. With the new lines the second run finds the bundle by its full path, skips the read, takes "hero" again and appends it, so objs holds two entries for the same asset. Running unloadAsset then clears both, and the next loadAsset reads the file from disk once more, which is where a rebuilt bundle comes in.

The smallest remedy would be to call Unload(false) at the end of loadAsset. It would make repeated loads possible, but every run would create a fresh set of assets with no link to the earlier set, and the old ones would linger until nothing referred to them. objs refers to them, so they would pile up. I prefer to keep the bundle open and remember what belongs to it, because then one action can take away the bundle, its assets and the objects made from them together.

So I keep a small record per bundle: the AssetBundle, the assets taken from it, and the copies instantiated from those assets. The records sit in a dictionary keyed by the path or address the bundle was read from. A flat list of bundles would be enough for releasing everything, but not for releasing only the one named in assetName, which is the more useful action when several bundles are open. objs remains the ordered list, since intobjs relies on its last element to pick the most recent asset.

A file that is not a valid bundle needs care. LoadFromMemory returns null for it, and if I stored that record the dictionary would claim the bundle is open forever. TrackBundle therefore stores the record only when the bundle is not null. The call to LoadAsset on the null bundle still throws as it does now, and after the file is corrected the next run reads it again. A missing file still throws from File.ReadAllBytes before anything is recorded.

The bs null check goes away in the rewritten part, because ReadAllBytes either returns an array or throws. On a repeated load ReplaceShader runs again on the same GameObject. I expect that to be harmless, since it probably just assigns shaders anew, but it is worth confirming in AssetLoader2.

intobjs currently throws away what GameObjectUtil.Instantiate gives back. I keep it as a UnityEngine.Object and add it to the record whose assets contain the source. The wider type is deliberate: the argument there is a plain Object, so I do not want to assume the result is a GameObject. If a tester deletes a copy by hand in the hierarchy, the Unity null comparison in ReleaseBundle skips it.

ReleaseBundle has an order that matters. Copies go first, then the entries in objs, and the bundle last with Unload(true). Clearing objs has to precede the unload because the match compares Unity objects, and a destroyed object compares equal to null, which would make the matching unreliable. I use DestroyImmediate for the copies because context-menu actions can be run outside play mode, where Destroy is not permitted. After everything is unloaded objs is empty, and intobjs then throws, as its comment already says it does for an empty list.

The manifest is a side effect to be aware of. If m_Manifest came from a bundle that is now unloaded with its objects, it is destroyed along with it. The existing test m_Manifest == null is true for a destroyed Unity object, so the next loadAsset simply looks for the manifest again. I add that to the comment so nobody takes it for an accident.

LoadMainGameObject has the same flaw through WWW: the bundle is used once and forgotten. I give it the same record, keyed by the address it receives, so unloadAll reaches those bundles too. unloadAsset does not match them unless the address happens to equal the streaming-assets path it builds, which seems acceptable for an action defined by assetName. The whole assetName is still what gets passed to LoadAsset there.

When the component is destroyed, its dictionary goes with it, and the open bundles would again be out of reach for the next instance. OnDestroy therefore unloads them, but with false rather than true. Objects already in the scene may outlive this component today, and unloading with true would strip their meshes and textures. This way the files can be opened again and nothing on screen changes.

Screenshots leak by the same mechanism. CaptureScreenshot makes a new Texture2D on each click and only replaces the reference in texture.mainTexture. At 1920 by 1080 in RGB24 that is 6,220,800 bytes of pixel data per click left behind. I remember the last picture and destroy it after the new one has been assigned, so the widget never points at a destroyed texture. Plain Destroy is right here because the coroutine runs in play mode. The latest picture stays where it is, also after unloadAll.

I leave "Do GC" alone apart from a comment. It also erases every PlayerPrefs key, which makes it a poor place for something a tester wants to run between two loads. A check in play mode should pin down these points: loading the same bundle twice succeeds; intobjs followed by unloadAsset removes the copy and permits a fresh read; unloading one of two bundles leaves the other's copies alone; an unloadAsset for a name that was never loaded does nothing; and destroying the component leaves existing copies intact. Bundles that share dependencies deserve a manual look, because unloading a shared one takes its assets from the others' copies too.

@@ -1,7 +1,7 @@
 /*
  * Editor helper whose context-menu actions load asset bundles from streaming assets, instantiate
- * them, move or toggle the child labels and free memory, while the doImg button copies the screen
- * into a UITexture.
+ * them, unload them again, move or toggle the child labels and free memory, while the doImg button
+ * copies the screen into a UITexture.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,18 @@
 
     private List<UnityEngine.Object> objs = new List<UnityEngine.Object>();
 
+    // A bundle opened by this helper, with the assets taken from it and the copies made of them.
+    private class LoadedBundle
+    {
+        public AssetBundle bundle;
+        public List<UnityEngine.Object> assets = new List<UnityEngine.Object>();
+        public List<UnityEngine.Object> copies = new List<UnityEngine.Object>();
+    }
+    // Open bundles, keyed by the path or address they were read from.
+    private Dictionary<string, LoadedBundle> bundles = new Dictionary<string, LoadedBundle>();
+    // The picture made by the last screenshot.
+    private Texture2D shot;
+
     public AssetBundleManifest m_Manifest;
     public UITexture texture;
 
@@ -61,6 +73,12 @@
         screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         screenShot.Apply();
         texture.mainTexture = screenShot;
+        // The replaced picture is not freed by itself, so it is destroyed once it is off screen.
+        if (shot != null)
+        {
+            Destroy(shot);
+        }
+        shot = screenShot;
     }
     Texture2D CaptureScreenshot2(Rect rect)
     {
@@ -87,6 +105,18 @@
         
     }
 
+    private LoadedBundle TrackBundle(string key, AssetBundle ab)
+    {
+        LoadedBundle owner = new LoadedBundle();
+        owner.bundle = ab;
+        // A failed load gives null and is not remembered, so a later try reads the file again.
+        if (ab != null)
+        {
+            bundles.Add(key, owner);
+        }
+        return owner;
+    }
+
     [ContextMenu("loadAssetManifest")]
     public void loadManifest()
     {
@@ -103,36 +133,58 @@
         // "hero", the part before the first dot.
         string path = assetName.Split('/')[1];
         string fullpath = Application.streamingAssetsPath + '/' + path;
-        Byte[] bs = File.ReadAllBytes(fullpath);
-        if (bs != null)
-        {
-            AssetBundle ab = AssetBundle.LoadFromMemory(bs);
-            path = path.Split('.')[0];
-            UnityEngine.Object obj = ab.LoadAsset(path, typeof(UnityEngine.Object));
-            if (m_Manifest == null)
-            {
-                // Only the manifest bundle holds this asset; from other bundles the lookup gives
-                // null, so m_Manifest stays null for a later try.
-                m_Manifest = (AssetBundleManifest)ab.LoadAsset("AssetBundleManifest");
-            }
-            // Unity's object conversion is true only for a live GameObject, so other asset types
-            // skip shader replacement.
-            if(obj as GameObject) {
-                AssetLoader2.Instance.ReplaceShader(obj as GameObject);
-            }
-            objs.Add(obj);
-        }
+        // Unity refuses to open the same bundle twice, so one that is still open is used again.
+        LoadedBundle owner;
+        if (!bundles.TryGetValue(fullpath, out owner))
+        {
+            Byte[] bs = File.ReadAllBytes(fullpath);
+            owner = TrackBundle(fullpath, AssetBundle.LoadFromMemory(bs));
+        }
+        AssetBundle ab = owner.bundle;
+        path = path.Split('.')[0];
+        UnityEngine.Object obj = ab.LoadAsset(path, typeof(UnityEngine.Object));
+        if (m_Manifest == null)
+        {
+            // Only the manifest bundle holds this asset; from other bundles the lookup gives
+            // null, so m_Manifest stays null for a later try. Unloading the manifest bundle
+            // destroys the manifest, which makes this test true again.
+            m_Manifest = (AssetBundleManifest)ab.LoadAsset("AssetBundleManifest");
+        }
+        // Unity's object conversion is true only for a live GameObject, so other asset types
+        // skip shader replacement.
+        if(obj as GameObject) {
+            AssetLoader2.Instance.ReplaceShader(obj as GameObject);
+        }
+        owner.assets.Add(obj);
+        objs.Add(obj);
     }
     [ContextMenu("intobjs")]
     public void intobjs() {
         // Instantiates the most recently loaded asset; an empty list makes this throw.
-        GameObjectUtil.Instantiate(objs[objs.Count - 1]);
+        UnityEngine.Object source = objs[objs.Count - 1];
+        UnityEngine.Object made = GameObjectUtil.Instantiate(source);
+        // The copy is noted with its bundle, so that unloading the bundle removes it too.
+        foreach (LoadedBundle owner in bundles.Values)
+        {
+            if (owner.assets.Contains(source))
+            {
+                owner.copies.Add(made);
+                break;
+            }
+        }
     }
     IEnumerator LoadMainGameObject(string path)
     {
-        WWW bundle = new WWW(path);
-        yield return bundle;
-        objs.Add(bundle.assetBundle.LoadAsset(assetName));
+        LoadedBundle owner;
+        if (!bundles.TryGetValue(path, out owner))
+        {
+            WWW bundle = new WWW(path);
+            yield return bundle;
+            owner = TrackBundle(path, bundle.assetBundle);
+        }
+        UnityEngine.Object obj = owner.bundle.LoadAsset(assetName);
+        owner.assets.Add(obj);
+        objs.Add(obj);
     }
 
     public GameObject BasePabel;
@@ -147,10 +199,53 @@
     {
     }
     private bool bo = false;
+    void OnDestroy()
+    {
+        // Only the bundles are closed; objects already made from them may outlive this component.
+        foreach (LoadedBundle owner in bundles.Values)
+        {
+            owner.bundle.Unload(false);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
        
+    }
+    private void ReleaseBundle(LoadedBundle owner)
+    {
+        foreach (UnityEngine.Object made in owner.copies)
+        {
+            // Destroy is not allowed outside play mode, where the context menu works as well.
+            if (made != null)
+            {
+                DestroyImmediate(made);
+            }
+        }
+        // Must come before Unload, since destroyed assets can no longer be told apart.
+        objs.RemoveAll(obj => owner.assets.Contains(obj));
+        owner.bundle.Unload(true);
+    }
+    [ContextMenu("unloadAsset")]
+    public void unloadAsset()
+    {
+        // Same path as in loadAsset; a bundle that is not open is ignored.
+        string fullpath = Application.streamingAssetsPath + '/' + assetName.Split('/')[1];
+        LoadedBundle owner;
+        if (bundles.TryGetValue(fullpath, out owner))
+        {
+            ReleaseBundle(owner);
+            bundles.Remove(fullpath);
+        }
+    }
+    [ContextMenu("unloadAll")]
+    public void unloadAll()
+    {
+        foreach (LoadedBundle owner in bundles.Values)
+        {
+            ReleaseBundle(owner);
+        }
+        bundles.Clear();
     }
     [ContextMenu("copy")]
     public void copy()
@@ -194,6 +289,7 @@
     {
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
+        // Open bundles and their assets are kept; unloadAsset and unloadAll release those.
         // Besides freeing memory, this erases every saved PlayerPrefs key.
         UnityEngine.PlayerPrefs.DeleteAll();
     }
